Requests that show information (about elements, as text, as a table, or as a table with column headers) always go to the standard info content, because its id is fixed inside `Request`. A component that has its own content for such output cannot have it shown there. Callers of `SendShowElementInfosRequest`, `SendShowTextInfoRequest` and both forms of `SendShowTableInfoRequest` should be able to state, as an additional last argument, the id of the content that is to receive the request. Calls that state none must keep compiling and keep going to the standard info content.

All four ways of showing information end in the same line: `imds.SendRequest(request, "RenmeNia.WorkAreaContent.Info")`. The caller chooses the elements, or the caption, the text or rows, and the `append` and `bringToFront` flags, but never the receiver. That choice is buried in the private helpers as a literal, repeated four times. A component with its own output content therefore has no way through these public methods to get its text or table shown there.

The dock site itself is no obstacle. `SendRequest` already takes the id of a content as its second argument; these helpers simply always hand it the same value. Elsewhere in the program, `SendReopenRequest` is called with a content id as its first argument, once with a fixed id and once with one held in a variable, so addressing a content by id is an established idea for callers of this class. What is missing is only a path for that id from the public method down to the send.

I want that path to be an additional overload of each public method, with `target` as the last parameter. The name follows the word already used for reopening. Putting it last keeps the existing argument order intact, so someone who knows the present signature only has to append one value. The private helpers then take the id as a required parameter and pass it on, and the existing public methods supply the standard one.

An optional parameter on the existing methods would be shorter. For source callers it would mostly look the same, but it changes the signature of a public static method, and an assembly built against the present signature would no longer find it until it is rebuilt. This is a public class of a framework, so there are probably components that are compiled separately. Overloads leave the present signatures exactly as they are, which is worth the extra documentation lines.

Another idea is a settable default receiver on the class. That would be shared state: one component changing it would redirect the output of every other component, including engineering actions, which call `SendShowTextInfoRequest` with four arguments and expect the usual place. A choice made per call has no such side effect, so I stay with that.

The overloads of `SendShowTableInfoRequest` need a closer look, because the plain form with a target has six parameters, just like the existing form with header columns. The plain form takes columns, rows, caption, `append`, `bringToFront`, `target`; the header form takes columns, headers, rows, caption, `append`, `bringToFront`. At the fourth position one wants a bool and the other a string. No argument fits both, not even a literal null, since null does not convert to bool. An existing six-argument call therefore cannot become ambiguous or silently move to the new form. The header form with a target has seven parameters and collides with nothing.

Taking a concrete case, `SendShowTextInfoRequest("Check", "3 items", false, true)` today builds a text request from those four values and sends it to `RenmeNia.WorkAreaContent.Info`. Afterwards the same call passes the standard id to the helper, which builds the request from the same four values and sends it to the same id. The only difference is where the id comes from.

Now suppose a component owns a content with the id `Sample.Output`. Today it can make only the call above, and its text lands in the standard info content. With the new form it calls `SendShowTextInfoRequest("Check", "3 items", false, true, "Sample.Output")`, and the helper passes `Sample.Output` as the second argument to `SendRequest`. Likewise `SendShowElementInfosRequest(elements, "Sample.Output")` sends the same kind of element request as before, only to that id. The request objects carry no trace of the target; it is purely a matter of delivery.

Since the standard id is now needed by the public methods rather than the helpers, I give it one private constant, `InfoContentTarget`, instead of moving four copies of the literal. Its value is the exact string used now. It stays private because callers who want the standard content just leave the argument out; the documentation of the new parameter quotes the id as an example, so its form is clear.

As for edge cases, the helpers return early when `Ino.Site` is not an `InternalModelDockSite`, and this applies to the new forms as well, because they go through the same helpers. An id that matches no content is handed to `SendRequest` unchanged, as is a null. What the dock site does with either still has to be checked, but I do not want to fall back to the info content here: output turning up somewhere other than the requested place would hide a mistyped id.

There is also a condition on the receiver. A content addressed this way has to understand the info request it gets, and whether a given built-in content does so is its own affair. I expect the main use to be components that bring their own content and handle these requests in it. Nothing in this class can verify that, so the parameter documentation only says where the request is sent and promises nothing about how it is displayed.

A test should pin down two things for each of the four methods, using a dock site that records the request and the id it receives. Without a target, the id must be `RenmeNia.WorkAreaContent.Info`; with one, it must be exactly the given string. For the tables I would also check that a six-argument call with headers still builds a request with headers and goes to the standard content, while a six-argument call ending in a string goes to that string. That covers the one spot where the two forms come close to each other.

@@ -19,6 +19,11 @@
     private bool _IsHandled;
 
     /// <summary>
+    /// <para>Id of the content which receives information requests if the caller specifies no other one.</para>
+    /// </summary>
+    private const string InfoContentTarget = "RenmeNia.WorkAreaContent.Info";
+
+    /// <summary>
     /// <para>Type of request.</para>
     /// </summary>
     public virtual RequestType Type
@@ -93,7 +98,17 @@
     [DebuggerNonUserCode]
     public static void SendShowElementInfosRequest(ElementSet elements)
     {
-        sSendShowElementInfosRequest(elements);
+        sSendShowElementInfosRequest(elements, InfoContentTarget);
+    }
+
+    /// <summary>
+    /// <para>Sends a request for showing information about the specified elements to the specified content.</para>
+    /// </summary>
+    /// <param name="elements"><para>The elements to get information from.</para></param>
+    /// <param name="target"><para>The id of the content to send the request to, e.g. <b>RenmeNia.WorkAreaContent.Info</b>.</para></param>
+    public static void SendShowElementInfosRequest(ElementSet elements, string target)
+    {
+        sSendShowElementInfosRequest(elements, target);
     }
 
     /// <summary>
@@ -107,7 +122,20 @@
     [DebuggerNonUserCode]
     public static void SendShowTextInfoRequest(string caption, string text, bool append, bool bringToFront)
     {
-        sSendShowTextInfoRequest(caption, text, append, bringToFront);
+        sSendShowTextInfoRequest(caption, text, append, bringToFront, InfoContentTarget);
+    }
+
+    /// <summary>
+    /// <para>Sends a request for showing an item information as text to the specified content.</para>
+    /// </summary>
+    /// <param name="caption"><para>The caption of the window.</para></param>
+    /// <param name="text"><para>The text to show.</para></param>
+    /// <param name="append"><para>Flag.</para></param>
+    /// <param name="bringToFront"><para>Flag.</para></param>
+    /// <param name="target"><para>The id of the content to send the request to, e.g. <b>RenmeNia.WorkAreaContent.Info</b>.</para></param>
+    public static void SendShowTextInfoRequest(string caption, string text, bool append, bool bringToFront, string target)
+    {
+        sSendShowTextInfoRequest(caption, text, append, bringToFront, target);
     }
 
     /// <summary>
@@ -122,7 +150,21 @@
     [DebuggerNonUserCode]
     public static void SendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront)
     {
-        sSendShowTableInfoRequest(columns, rows, caption, append, bringToFront);
+        sSendShowTableInfoRequest(columns, rows, caption, append, bringToFront, InfoContentTarget);
+    }
+
+    /// <summary>
+    /// <para>Sends a request for showing an item information as table to the specified content.</para>
+    /// </summary>
+    /// <param name="columns"><para>The columns of the table</para></param>
+    /// <param name="rows"><para>The rows of the table</para></param>
+    /// <param name="caption"><para>The caption of the window</para></param>
+    /// <param name="append"><para>Flag</para></param>
+    /// <param name="bringToFront"><para>Flag</para></param>
+    /// <param name="target"><para>The id of the content to send the request to, e.g. <b>RenmeNia.WorkAreaContent.Info</b>.</para></param>
+    public static void SendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront, string target)
+    {
+        sSendShowTableInfoRequest(columns, rows, caption, append, bringToFront, target);
     }
 
     /// <summary>
@@ -138,7 +180,22 @@
     [DebuggerNonUserCode]
     public static void SendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<string> headercols, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront)
     {
-        sSendShowTableInfoRequest(columns, headercols, rows, caption, append, bringToFront);
+        sSendShowTableInfoRequest(columns, headercols, rows, caption, append, bringToFront, InfoContentTarget);
+    }
+
+    /// <summary>
+    /// <para>Sends a request for showing an item information as matrix to the specified content.</para>
+    /// </summary>
+    /// <param name="columns"><para>The columns of the table</para></param>
+    /// <param name="headercols"><para>The headers of the columns of the table</para></param>
+    /// <param name="rows"><para>The rows of the table</para></param>
+    /// <param name="caption"><para>The caption of the window</para></param>
+    /// <param name="append"><para>Flag</para></param>
+    /// <param name="bringToFront"><para>Flag</para></param>
+    /// <param name="target"><para>The id of the content to send the request to, e.g. <b>RenmeNia.WorkAreaContent.Info</b>.</para></param>
+    public static void SendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<string> headercols, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront, string target)
+    {
+        sSendShowTableInfoRequest(columns, headercols, rows, caption, append, bringToFront, target);
     }
 
 
@@ -268,40 +325,40 @@
     } // SendOpenProcessTableRequest
 
     /// <summary><para>Sends a request for showing information about the specified elements.</para></summary>
-    private static void sSendShowElementInfosRequest(ElementSet elements)
+    private static void sSendShowElementInfosRequest(ElementSet elements, string target)
     {
         InternalModelDockSite imds = Ino.Site as InternalModelDockSite;
         if (imds == null)
             return;
         ElementRequest request = ElementRequest.CreateShowInfoRequest(elements);
-        imds.SendRequest(request, "RenmeNia.WorkAreaContent.Info");
+        imds.SendRequest(request, target);
     } // sSendShowElementInfosRequest
 
-    private static void sSendShowTextInfoRequest(string caption, string text, bool append, bool bringToFront)
+    private static void sSendShowTextInfoRequest(string caption, string text, bool append, bool bringToFront, string target)
     {
       InternalModelDockSite imds = Ino.Site as InternalModelDockSite;
       if (imds == null)
         return;
       ShowInfoTextRequest request = ShowInfoTextRequest.CreateTextRequest(caption, text, append, bringToFront);
-      imds.SendRequest(request, "RenmeNia.WorkAreaContent.Info");
-    }
-
-    private static void sSendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront)
+      imds.SendRequest(request, target);
+    }
+
+    private static void sSendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront, string target)
     {
       InternalModelDockSite imds = Ino.Site as InternalModelDockSite;
       if (imds == null)
         return;
       ShowInfoTableRequest request = ShowInfoTableRequest.CreateTableRequest(columns, rows, caption, append, bringToFront);
-      imds.SendRequest(request, "RenmeNia.WorkAreaContent.Info");
-    }
-
-    private static void sSendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<string> colheaders, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront)
+      imds.SendRequest(request, target);
+    }
+
+    private static void sSendShowTableInfoRequest(System.Collections.Generic.List<string> columns, System.Collections.Generic.List<string> colheaders, System.Collections.Generic.List<object> rows, string caption, bool append, bool bringToFront, string target)
     {
       InternalModelDockSite imds = Ino.Site as InternalModelDockSite;
       if (imds == null)
         return;
       ShowInfoTableRequest request = ShowInfoTableRequest.CreateTableRequest(columns, colheaders, rows, caption, append, bringToFront);
-      imds.SendRequest(request, "RenmeNia.WorkAreaContent.Info");
+      imds.SendRequest(request, target);
     }
 
     /// <summary>
